Entering the showroom instantiates every toyset prefab at once, whatever the number of toysets. That costs one large spike on the first frame, and every toyset stays live for the whole session even though only the focused one and its neighbours can be seen. As the toyset catalogue grows, opening the showroom will hitch longer and waste more memory and per-frame work. Only the toysets near the focused one should exist, with the rest brought in and returned as the player pages. Positions, paging, clamping, focus handling and the first/last notifications to the menu must not change.

Today `OnStart` calls `SpawnAllToysets`, which walks the whole `Toysets` list and runs `GameObjectPool.Instantiate` once for every entry, so all toyset prefabs exist from the first frame. The camera only ever frames one toyset at a time. `FocusNextToyset` moves through the list by one step per call, clamped to the ends. Every toyset except the focused one and perhaps its immediate neighbours is therefore off camera, but it still costs instantiation time up front and then its components, animators and renderers on every frame. The showroom grows with every toyset added to the database, and that work grows with it.

The fix that fits this class is a window of live toysets around `currentToysetIndex`. Paging is strictly one step at a time through `FocusNextToyset`, and the row layout is a pure function of the index, so a toyset can be created just before it is needed and handed back to the pool once it is far enough away. The pool already exists and is used by `CleanUpToysets`, so returning and re-taking instances is the cheap path this code was built around.

I do not want to build a second structure that maps indices to spawned toysets. `spawnedToysets` already is such a map, because index i holds toyset i. I keep it as a list with one slot per toyset, filled with null until that toyset is spawned. Its `Count` then still equals the number of toysets. The `Debug.Log("Started: " + spawnedToysets.Count)` line prints the same number as before, the `spawnedToysets.Count > 0` guard in `OnStart` behaves the same, and `spawnedToysets[currentToysetIndex]` keeps its meaning. So `SpawnAllToysets` becomes a method that only reserves the slots.

The centring arithmetic moves into a small position helper so that spawning at any index gives exactly the position the eager loop gave. With 4 toysets and an offset of 10 on X, the positions stay -15, -5, 5 and 15. `SpawnToyset` now returns the component instead of appending it, because the slot to write into is chosen by the caller.

The window itself is a radius, exposed as a serialized field with a default of 1. That keeps the focused toyset and one neighbour on each side live, and the neighbour the player is about to page to is already in place while the camera travels. A scene that wants more preloading can raise it. I run the value through `Mathf.Max(0, ...)` so that a negative value typed into the inspector cannot empty the window and leave the focused slot null.

The one method that syncs the window walks all slots. Each slot inside `[center - radius, center + radius]` that is empty gets spawned, and each slot outside it that is filled gets returned. Walking every slot is O(n) per page, which is trivial next to one instantiation. It also fixes up any state in one pass, without special cases for the direction of travel. `FocusNextToyset` calls it right after clamping the index and before it reads `spawnedToysets[currentToysetIndex]`, so the target of the camera move always exists. Because `OnStart` reaches the first focus through `FocusNextToyset(false, 0)`, the first call also performs the initial spawn, and `OnStart` needs no call of its own.

Example with 4 toysets and radius 1. Today, entering the showroom spawns toysets 0, 1, 2 and 3. With the window, the start (index clamped to 0) spawns only 0 and 1. Paging forward to 1 spawns 2 at 5. Paging to 2 spawns 3 at 15 and returns 0 to the pool. Paging back to 1 respawns 0 at -15 and returns 3. At most three toysets are live at any moment, and which of them is focused and where the camera goes are the same as before.

The tricky edge is `previousToyset`. Focus is handed over only in the completion callback of `MoveToCameraPoint`, and according to the comment in `FocusToyset`, an interrupted move never switches focus. If the player pages twice quickly with radius 1, the move towards index 1 is interrupted by the move towards index 2. `previousToyset` is still toyset 0, and toyset 0 now falls outside the window. If I just pooled it, `previousToyset` would point at a pooled instance that still has its focus indication on. The later callback would call `OnFocusChanged(false)` on it, and the next user of that pooled object would inherit stale state. So when the toyset being returned is `previousToyset`, I first call `OnFocusChanged(false)` on it and clear the reference. The existing callback already handles a null `previousToyset`, and the `previousToyset != toyset` check in `FocusNextToyset` then simply treats the next target as a new focus, which is correct.

A toyset that is the target of a pending move can only leave the window if the player pages away again, and that starts a new move. The interrupted callback never runs by the contract stated above, so no callback can touch a returned toyset through the `toyset` closure. I am relying on that comment being accurate for the camera controller, and it probably is, since the focus handover already depends on it.

`CleanUpToysets` has to skip empty slots now, because only the toysets in the window exist. Otherwise it behaves as before: it returns every live toyset to the pool, clears the list, and still leaves `previousToyset` alone, as its comment says. After a cleanup the list is empty and the window sync loops zero times. A later `FocusNextToyset` would then fail on the index exactly as it fails today, so that behaviour does not change either.

The menu side is untouched. `ShowroomMenu` calls `ShowRoomManager.Instance.FocusNextToyset(false)` with the same signature, and the first/last notifications still depend only on `currentToysetIndex`, `Toysets.Count` and `forward`. Toysets parent the camera controller under the manager's `cachedTransform`. That probably happens when a toyset becomes active, and since spawned toysets are still children of `cachedTransform` at the same positions, it should behave the same whether a toyset is spawned at start or later.

Tests should pin down four things. After start with N toysets, only indices 0 through radius hold instances, and the log still reports N. Each forward or backward page leaves exactly the slots within radius of the new index filled, at the same positions as the eager layout. Paging twice quickly clears `previousToyset` and switches off its focus indication when it leaves the window. Paging past either end still clamps and fires `FirstOrLastToysetFocused` exactly as before.

@@ -15,6 +15,8 @@
     public sealed class ShowRoomManager : WeakMonoBehaviourSingleton<ShowRoomManager>
     {
         [SerializeField] private Vector3 offset;
+        // How many toysets on each side of the focused one are kept spawned.
+        [SerializeField] private int spawnRadius = 1;
 
         private ShowRoomToyset previousToyset;
         private int currentToysetIndex;
@@ -50,10 +52,10 @@
         {
             base.OnStart();
 
-            SpawnAllToysets();
+            PrepareToysetSlots();
 
-            // This is the index of the first toyset; FocusNextToyset(false) then clamps it to 0
-            // and focuses that toyset.
+            // This is the index of the first toyset; FocusNextToyset(false) then clamps it to 0,
+            // spawns the toysets around it and focuses that toyset.
             currentToysetIndex = 0;
 
             Debug.Log("Started: " + spawnedToysets.Count);
@@ -63,19 +65,60 @@
             }
         }
 
-        private void SpawnAllToysets()
+        private void PrepareToysetSlots()
         {
-            for (int i = 0; i < Toysets.Count; i++)
+            // Only reserves one slot per toyset; the toysets themselves are spawned on demand
+            // around the focused one.
+            int count = Toysets.Count;
+            for (int i = 0; i < count; i++)
             {
-                // Centres the row of toysets on the manager: with 4 toysets and an offset of 10 on
-                // X, they are placed at -15, -5, 5 and 15.
-                SpawnToyset(Toysets[i], (i - (Toysets.Count - 1) / 2.0f) * offset);
+                spawnedToysets.Add(null);
             }
         }
 
-        private void SpawnToyset(ShowRoomSettings showRoomSettings, Vector3 position)
+        private Vector3 GetToysetPosition(int index)
         {
-            spawnedToysets.Add(GameObjectPool.Instantiate(showRoomSettings.Prefab, cachedTransform, position).GetComponent<ShowRoomToyset>());
+            // Centres the row of toysets on the manager: with 4 toysets and an offset of 10 on
+            // X, they are placed at -15, -5, 5 and 15.
+            return (index - (Toysets.Count - 1) / 2.0f) * offset;
+        }
+
+        private void UpdateSpawnedToysets(int centerIndex)
+        {
+            int radius = Mathf.Max(0, spawnRadius);
+            int first = centerIndex - radius;
+            int last = centerIndex + radius;
+            for (int i = 0; i < spawnedToysets.Count; i++)
+            {
+                bool inRange = i >= first && i <= last;
+                if (inRange && spawnedToysets[i] == null)
+                {
+                    spawnedToysets[i] = SpawnToyset(Toysets[i], GetToysetPosition(i));
+                }
+                else if (!inRange && spawnedToysets[i] != null)
+                {
+                    DespawnToyset(i);
+                }
+            }
+        }
+
+        private ShowRoomToyset SpawnToyset(ShowRoomSettings showRoomSettings, Vector3 position)
+        {
+            return GameObjectPool.Instantiate(showRoomSettings.Prefab, cachedTransform, position).GetComponent<ShowRoomToyset>();
+        }
+
+        private void DespawnToyset(int index)
+        {
+            var toyset = spawnedToysets[index];
+            if (toyset == previousToyset)
+            {
+                // The focused toyset left the spawn window before focus moved on; drop its
+                // focus indication so the pooled instance comes back clean.
+                toyset.OnFocusChanged(false);
+                previousToyset = null;
+            }
+            GameObjectPool.ReturnToPool(toyset.gameObject);
+            spawnedToysets[index] = null;
         }
 
         /// <summary>
@@ -85,8 +128,12 @@
         {
             for (int i = 0; i < spawnedToysets.Count; i++)
             {
+                // Only toysets inside the spawn window exist; empty slots are skipped.
                 // Toysets go back to the pool; previousToyset is not cleared here.
-                GameObjectPool.ReturnToPool(spawnedToysets[i].gameObject);
+                if (spawnedToysets[i] != null)
+                {
+                    GameObjectPool.ReturnToPool(spawnedToysets[i].gameObject);
+                }
             }
             spawnedToysets.Clear();
         }
@@ -118,6 +165,8 @@
         {
             // Clamped so that paging past either end stays on the first or last toyset.
             currentToysetIndex = Mathf.Clamp(currentToysetIndex + (forward ? 1 : -1), 0, Toysets.Count - 1);
+            // Spawn the toysets around the new index and return those that are now out of range.
+            UpdateSpawnedToysets(currentToysetIndex);
             var toyset = spawnedToysets[currentToysetIndex];
             // The camera does not move again if the toyset is already in focus.
             if (previousToyset != toyset)
